Some units answer the link information request with a short reply that stops before the optional values: vendor type, reporting formats, pending grants limit, upstream speeds and upstream EPON port. Whatever is missing stays at zero, which looks just like a unit that really sent zero. For the upstream port that is a real trap, since zero is a valid value meaning segment 0.

Code holding a decoded reply should be able to tell, for each of the five optional values, whether the unit sent it. Existing values and the way replies decode must stay as they are.

The optional part of this message is handled by MessageContinueOnlyIfDataLeft. Each of vendorType, reportingFormats, pendingGrantsLimit, upstreamSpeeds and upstreamEponPort is read only when enough bytes remain, two for the vendor type and one for each of the others. The comment on the trailing byte array says what happens otherwise: a short reply leaves them at zero. Decoding therefore succeeds, but the fact that a value never arrived is not kept anywhere a reader of the object can ask for it.

That matters because zero is not a safe marker for absent. The comment on upstreamEponPort says segment 0 is 0 and segment 1 is 16, so a unit on segment 0 legitimately sends zero. A pendingGrantsLimit of zero could likewise be read as a unit that accepts no pending grants, when in truth the unit said nothing about it. The other three are enum-typed and probably have the same ambiguity, depending on what their zero members mean.

The information needed to settle this is already in the object. The length field is described as the length of all the attributes, and the optional fields have a fixed order and fixed widths. A field is in the reply exactly when the length reaches the end of that field. So I can derive presence from length and the layout, and I don't need any new state that has to be filled in during unpacking.

The arithmetic starts from the fields every unit sends. The vendor OUI is three bytes, the product code, product version, llid and rtt are two each, and the EPON port is one, which makes 12. The vendor type then ends at 14, the reporting formats at 15, the pending grants limit at 16, the upstream speeds at 17 and the upstream port at 18. I write these as a chain of constants, each being the previous one plus the width of the next field, so the layout can be checked against the attributes by eye and no bare 17 turns up in a comparison.

Two other routes suggest themselves. Making the optional fields nullable would say the same thing in the type, but the wrapper around this object assigns them and hands some of them back under their present types, and the packer probably would not know how to read a nullable enum. Starting them at some sentinel such as 0xFF would change what a short reply yields today, and 0xFF may itself be a value a unit can send. A separate yes-or-no property beside each field leaves every existing read and write alone.

Take a reply whose length is 14, so it ends after the vendor type. Today upstreamEponPort reads 0, and so it does for a reply of length 18 from a unit on segment 0; the two look the same in that field. With the new properties, hasUpstreamEponPort is false for the first, because 14 is less than 18, and true for the second. For the length 14 reply hasVendorType is true and the four after it are false. The field values themselves are the same as before in both cases.

The boundaries deserve care. At length 12 all five answers are false. At 13 there is one stray byte, not enough for the two-byte vendor type, so hasVendorType is false and so is everything after it. That matches the packer if the attribute stops reading altogether at that point, which its name implies; if it only skipped the one field, the stray byte would land in reportingFormats, and that is worth checking. At 20 all five are true and the remaining two bytes belong to the trailing array.

The one assumption underneath all of this is what the length counts. I take it to cover the bytes that follow it and not its own two bytes. The comment reads that way, but it has to be confirmed by decoding a real reply, because a length that included itself would move every limit by two. If that turns out to be so, only the first constant needs to change, which is another reason to chain the rest from it.

There is also the object that is filled in by hand and not decoded. The wrapper has setters for these values but exposes length as read-only, so after such an assignment the length is probably still zero and the has properties answer false even though a value was set. I think that is right for what they claim, which is whether the reply carried the field, and their comments are worded in terms of the reply for that reason.

The packer most likely finds its fields by the MessageField attribute, so what I add must not look like message content. The limits are private constants and the answers are properties, none of them carrying that attribute, and no instance field is introduced. The trailing array has to stay the last declared field, which it does. Its comment gains a sentence pointing at the new properties, and a reminder that any further optional field needs its own limit, since forgetting that is the easiest way for the two to drift apart.

A test should decode replies of length 12, 13, 14, 15, 16, 17, 18 and 20 and pin all five answers for each, so that every limit is hit both just below and exactly on it. One pair should send an explicit zero upstream port and omit it, asserting that the value is 0 both times while hasUpstreamEponPort differs. Packing an object and comparing the bytes with today's output would confirm that nothing new reaches the wire.

@@ -10,6 +10,19 @@
     /// </summary>
     public class OltLinkInfo
     {
+        /// <summary>
+        /// Bytes taken by the fields every unit sends: vendorOui (3), productCode,
+        /// productVersion, llid and rtt (2 each) and eponPort (1). The limits below add the
+        /// optional fields one at a time, in the order they are sent, so each one is the
+        /// smallest length at which that field is part of the reply.
+        /// </summary>
+        private const int requiredFieldsEnd = 12;
+        private const int vendorTypeEnd = requiredFieldsEnd + 2;
+        private const int reportingFormatsEnd = vendorTypeEnd + 1;
+        private const int pendingGrantsLimitEnd = reportingFormatsEnd + 1;
+        private const int upstreamSpeedsEnd = pendingGrantsLimitEnd + 1;
+        private const int upstreamEponPortEnd = upstreamSpeedsEnd + 1;
+
         /// <summary>
         /// length of all the amn attributes
         /// </summary>
@@ -62,11 +75,28 @@
         public Ixnedex.Host.Messages.Tip.Structures.OnuVendorTypes vendorType;
 
         /// <summary>
+        /// True if the reply was long enough to carry vendorType. When false the unit did
+        /// not send it, and a zero there says nothing about the ONU.
+        /// </summary>
+        public bool hasVendorType
+        {
+            get { return length >= vendorTypeEnd; }
+        }
+
+        /// <summary>
         /// Reporting options supported by this ONU.
         /// </summary>
         [MessageContinueOnlyIfDataLeft(1)]
         [MessageField()]
         public Ixnedex.Host.Messages.Tip.Structures.OnuReportingFormats reportingFormats;
+
+        /// <summary>
+        /// True if the reply was long enough to carry reportingFormats.
+        /// </summary>
+        public bool hasReportingFormats
+        {
+            get { return length >= reportingFormatsEnd; }
+        }
 
         /// <summary>
         /// Maximum number of grants that may be pending on this ONU
@@ -76,11 +106,28 @@
         public byte pendingGrantsLimit;
 
         /// <summary>
+        /// True if the reply was long enough to carry pendingGrantsLimit. When false the
+        /// limit is unknown, which is not the same as a limit of zero.
+        /// </summary>
+        public bool hasPendingGrantsLimit
+        {
+            get { return length >= pendingGrantsLimitEnd; }
+        }
+
+        /// <summary>
         /// Bitfield of upstream rates supported
         /// </summary>
         [MessageContinueOnlyIfDataLeft(1)]
         [MessageField()]
         public Ixnedex.Host.Messages.Tip.Structures.EponSpeeds upstreamSpeeds;
+
+        /// <summary>
+        /// True if the reply was long enough to carry upstreamSpeeds.
+        /// </summary>
+        public bool hasUpstreamSpeeds
+        {
+            get { return length >= upstreamSpeedsEnd; }
+        }
 
         /// <summary>
         /// Upstream EPON port this ONU communicates on segment 0 = 0, segment 1 = 16 ,etc.
@@ -90,10 +137,21 @@
         public byte upstreamEponPort;
 
         /// <summary>
+        /// True if the reply was long enough to carry upstreamEponPort. Check this before
+        /// taking a zero port to mean segment 0.
+        /// </summary>
+        public bool hasUpstreamEponPort
+        {
+            get { return length >= upstreamEponPortEnd; }
+        }
+
+        /// <summary>
         /// This absorbs any trailing bytes beyond the known fields, so newer units that append data
         /// still decode. Because it takes everything that is left, it must remain the last declared
         /// field. The optional fields above it are read only when their byte count remains, so a
-        /// short reply leaves them at zero and this array empty.
+        /// short reply leaves them at zero and this array empty. The has... properties tell a
+        /// zero that was sent from a field that was not. A new optional field goes above this
+        /// one and needs its own limit among the constants at the top of the class.
         /// </summary>
         [MessageField(PackAttributes.ArraySizeAny)]
         public byte[] extraBytes = new byte[0];
